An enemy configuration whose Quaternion was never assigned, including any loaded from JSON, reports (0, 0, 0, 0), which is not a valid rotation. It should report "no rotation" instead, so enemies can be placed safely. Rotations that were really assigned must read back unchanged.

Quaternion is a plain auto-property, so until someone assigns it, it holds the struct default, with all four components at zero. For Point and PerpendicularTo a zero default is a harmless vector, but for a quaternion it is not a rotation at all: the neutral value is (0, 0, 0, 1), and composing anything with the all-zero one gives all zeros again. Because the property carries JsonIgnore, a configuration read from JSON never receives a value for it, so the bad default is the normal state there and not a rare slip.

I keep the property's name, type and attribute, and put a private field behind it whose getter turns the all-zero value into Quaternion.identity. Assigning identity in a constructor would cover the unset case, but not a default(Quaternion) assigned explicitly, for example one copied from a place that never set it. Building the fallback from RotationDegrees is tempting, since that number does stay in the JSON, but code that applies both would then probably turn the enemy twice. Identity adds nothing to whatever else is applied.

The comparison needs care. Unity's == on quaternions is an approximate test based on the dot product, and the dot product of two all-zero quaternions is 0, so == says they differ. Equals compares the components, which is what I need. The private field stays out of Json.NET's default output, so the stored format keeps its shape.

A fresh configuration gives (0, 0, 0, 0) today and will give (0, 0, 0, 1). One assigned Quaternion.Euler(0, 0, 90), roughly (0, 0, 0.707, 0.707), gives that same value before and after. A test should pin both, plus an explicit default(Quaternion) reading as identity. It still has to be checked that no other code uses the all-zero value as a sign for "not set", since that sign disappears.

@@ -3,6 +3,7 @@
  * weapons, and optional behaviours for rotation, contact damage, attraction, turrets and spawning
  * other ships. Members marked JsonIgnore are left out of Json.NET serialization: the Path object,
  * the point, the quaternion and the perpendicular vector. PathType and RotationDegrees stay in.
+ * A quaternion that was never set, as after loading from JSON, reads as the identity rotation.
  * The behaviour classes use nullable fields so that a value left out can be told apart from an
  * explicit zero or false.
  */
@@ -36,8 +37,22 @@
         [JsonIgnore]
         public Vector3 Point { get; set; }
 
+        private Quaternion _quaternion;
+
+        /// <summary>
+        /// Reads as Quaternion.identity until a rotation is set, because the struct default
+        /// (0, 0, 0, 0) is not a valid rotation. RotationDegrees is not taken into account here.
+        /// </summary>
         [JsonIgnore]
-        public Quaternion Quaternion { get; set; }
+        public Quaternion Quaternion
+        {
+            get
+            {
+                // Equals, not ==: Unity's == is never true for two all-zero quaternions.
+                return _quaternion.Equals(default(Quaternion)) ? Quaternion.identity : _quaternion;
+            }
+            set { _quaternion = value; }
+        }
 
         [JsonIgnore]
         public Vector2 PerpendicularTo { get; set; }
